Every writable property on the statement options class repeats the same two steps: push the value to the statement with a bare numeric option code, then remember it locally. The codes (0 to 3, 6 to 12, and 14 for the row number) appear only as magic numbers scattered through the setters. It is hard to see which code belongs to which option, and easy to get the two steps out of step when an option is added or changed. I want the setters reduced to one shared path and the codes given readable names. What callers see and what goes to the server must not change.

The class keeps a local copy of each statement option that the server reports, and lets the statement change most of them. Every writable property (Concurrency, CursorType, KeySetSize, MaxLength, MaxRows, NoScan, QueryTimeout, RetrieveData, RowSetSize, SimulateCursor, UseBookmarks) has a setter of the same shape. It calls m_lnaStmt.SetStmtOpt with a literal option code and the new value, then writes the value into the matching private field. RowNumber differs. It has no backing field and reads the value live through m_lnaStmt.GetStmtOpt (14) each time.

So eleven setters hold the same four lines with two differences: the literal code and the field name. The codes themselves are unexplained integers. Concurrency is 7, CursorType 6, KeySetSize 8, MaxLength 3, MaxRows 1, NoScan 2, QueryTimeout 0, RetrieveData 11, RowSetSize 9, SimulateCursor 10, UseBookmarks 12, and the row number read uses 14. Nothing in the class ties a number to a meaning except where it sits. The order in which the properties appear also differs from the numeric order of the codes, so scanning for "which code is free" or "is this the right code" means reading every setter. That awkwardness is the whole problem. The behaviour is correct, but the pattern is copied by hand eleven times and the protocol constants are buried in it.

I want two things. The first is one private helper that does "send option, then remember value". The second is named constants for the option codes, kept together in one place in numeric order so the mapping is visible at a glance. Each setter then shrinks to one line that names its constant and its field.

For the helper I take a ref to the backing field: SetOption (int option, ref int field, int value). Inside, it calls m_lnaStmt.SetStmtOpt (option, value) and then assigns field = value. Keeping that order matters. Today, if SetStmtOpt throws, the assignment after it never runs, so the local copy never claims a value the statement did not accept. The helper keeps exactly that behaviour, because the assignment still comes after the call.

I considered a bigger restructuring. All option values could move into an int array indexed by slot, and then the copy constructor and ReadFrom could shrink to a clone and a loop. That removes more repetition on paper. But it rewrites every getter and field as well, turns the readable field names into index lookups, and puts the wire order of ReadFrom behind a set of slot constants. That order is a reply format the server relies on, and I would rather it stayed spelled out. The comment in ReadFrom says every value must be read to advance the reply. With thirteen explicit ReadInt32 calls that is easy to check against the reply layout, and a loop over a count is not. The setter duplication is where the real copy-and-paste risk lies, so that is where I narrow the work.

Another option is a dictionary or a switch keyed by option code inside one generic setter. That drops the typed properties or makes every set go through a lookup. LnaStatement reads m_stmtOpts.UseBookmarks directly, and probably other code uses the properties too. The public surface has to stay exactly as it is: same names, same virtual modifiers, same int types, getters that return the fields. A ref-field helper keeps all of that and only changes the bodies of the set accessors.

For the constants I use private const int fields named after the property with an Option suffix, such as ConcurrencyOption = 7 and UseBookmarksOption = 12, plus RowNumberOption = 14 for the live read. They stay private because nothing outside the class passes these codes, and making them visible would widen the class for no reason. The values are copied exactly from the present literals. They are part of the protocol with the server and must not move. I list them near the top of the class in ascending code order, so the gaps at 4, 5 and 13 are visible rather than hidden in scattered setters.

BindType and ValidOptions have no setter, so they have no option code and stay untouched. The getters of the writable properties also stay as they are, each returning its own field. Only the set accessors change, and the RowNumber getter swaps the literal 14 for the constant.

Two example calls show that the behaviour is unchanged. Setting Concurrency to 2 today calls m_lnaStmt.SetStmtOpt (7, 2) and then stores 2 in m_concurrency, so a later read returns 2. Afterwards the setter calls SetOption (ConcurrencyOption, ref m_concurrency, 2). That sends option 7 with value 2 and stores 2 in m_concurrency, so the result is the same. Reading RowNumber today calls GetStmtOpt (14) and returns whatever the statement reports. Afterwards it calls GetStmtOpt (RowNumberOption), which is the same code, and the value is still not cached.

Now the edge cases. The parameterless constructor leaves m_lnaStmt null. LnaConnection builds its options that way and only fills them through ReadFrom. A setter called on such an instance throws a NullReferenceException today, from the SetStmtOpt call, before the field is touched. The helper dereferences m_lnaStmt in the same spot before assigning, so the same exception comes out and the field stays unchanged. I do not add a guard, since that would change behaviour and is outside this task. Passing a ref to an instance field of this class from inside its own accessor is legal in C#, and nothing about virtual properties gets in the way. A subclass that overrides a setter still works, because the helper is private and the override never depends on it.

Nothing else in the program needs to change. LnaStatement still builds its copy with new StatementOptions (this, conn.StmtOpts), and the copy constructor is untouched. LnaConnection still calls ReadFrom on a fresh instance, and ReadFrom reads the same thirteen integers in the same order into the same fields. The comment there stays true as written.

A test should pin down the mapping from property to option code, since that is what the constants now carry. With a fake or recording statement, setting each writable property to some distinct value should produce one SetStmtOpt call with the old literal code and that value, and a following read of the property should return the value. A second case should make SetStmtOpt throw for one option and check that the property still returns its previous value, which confirms the order of call then assign. A third should check that RowNumber asks for code 14 on every read and does not reuse an earlier answer.

The result is one helper of a few lines, a block of named option constants at the top, and eleven one-line set accessors in place of four-line ones. The next person who adds an option writes one constant and one line, and cannot forget to update the local field, because the helper does both steps.

@@ -3,100 +3,80 @@
 namespace Caldevan.Data.SqlClient.Lna
 {
     internal class StatementOptions {
+        private const int QueryTimeoutOption = 0;
+        private const int MaxRowsOption = 1;
+        private const int NoScanOption = 2;
+        private const int MaxLengthOption = 3;
+        private const int CursorTypeOption = 6;
+        private const int ConcurrencyOption = 7;
+        private const int KeySetSizeOption = 8;
+        private const int RowSetSizeOption = 9;
+        private const int SimulateCursorOption = 10;
+        private const int RetrieveDataOption = 11;
+        private const int UseBookmarksOption = 12;
+        private const int RowNumberOption = 14;
+
         public virtual int BindType {
             get {return m_bindType;}
         }
 
         public virtual int Concurrency {
-            set {
-                m_lnaStmt.SetStmtOpt (7, value);
-                m_concurrency = value;
-            }
+            set {SetOption (ConcurrencyOption, ref m_concurrency, value);}
             get {return m_concurrency;}
         }
 
         public virtual int CursorType {
-            set {
-                m_lnaStmt.SetStmtOpt (6, value);
-                m_cursorType = value;
-            }
+            set {SetOption (CursorTypeOption, ref m_cursorType, value);}
             get {return m_cursorType;}
         }
         public virtual int KeySetSize {
-            set {
-                m_lnaStmt.SetStmtOpt (8, value);
-                m_keySetSize = value;
-            }
+            set {SetOption (KeySetSizeOption, ref m_keySetSize, value);}
             get {return m_keySetSize;}
         }
 
         public virtual int MaxLength {
-            set {
-                m_lnaStmt.SetStmtOpt (3, value);
-                m_maxLength = value;
-            }
+            set {SetOption (MaxLengthOption, ref m_maxLength, value);}
             get {return m_maxLength;}
         }
 
         public virtual int MaxRows {
-            set {
-                m_lnaStmt.SetStmtOpt (1, value);
-                m_maxRows = value;
-            }
+            set {SetOption (MaxRowsOption, ref m_maxRows, value);}
             get {return m_maxRows;}
         }
 
         public virtual int NoScan {
-            set {
-                m_lnaStmt.SetStmtOpt (2, value);
-                m_noScan = value;
-            }
+            set {SetOption (NoScanOption, ref m_noScan, value);}
             get {return m_noScan;}
         }
 
         public virtual int QueryTimeout {
-            set {
-                m_lnaStmt.SetStmtOpt (0, value);
-                m_queryTimeout = value;
-            }
+            set {SetOption (QueryTimeoutOption, ref m_queryTimeout, value);}
             get {return m_queryTimeout;}
         }
 
         public virtual int RetrieveData {
-            set {
-                m_lnaStmt.SetStmtOpt (11, value);
-                m_retrieveData = value;
-            }
+            set {SetOption (RetrieveDataOption, ref m_retrieveData, value);}
             get {return m_retrieveData;}
         }
 
         public virtual int RowSetSize {
-            set {
-                m_lnaStmt.SetStmtOpt (9, value);
-                m_rowSetSize = value;
-            }
+            set {SetOption (RowSetSizeOption, ref m_rowSetSize, value);}
             get {return m_rowSetSize;}
         }
 
         public virtual int SimulateCursor {
-            set {
-                m_lnaStmt.SetStmtOpt (10, value);
-                m_simulateCursor = value;
-            }
+            set {SetOption (SimulateCursorOption, ref m_simulateCursor, value);}
             get {return m_simulateCursor;}
         }
 
         public virtual int UseBookmarks {
-            set {
-                m_lnaStmt.SetStmtOpt (12, value);
-                m_useBookmarks = value;
-            }
+            set {SetOption (UseBookmarksOption, ref m_useBookmarks, value);}
             get {return m_useBookmarks;}
         }
 
         public virtual int RowNumber {
             get {
-                return m_lnaStmt.GetStmtOpt (14);
+                return m_lnaStmt.GetStmtOpt (RowNumberOption);
             }
         }
 
@@ -141,6 +121,14 @@
             m_validOptions = opts.m_validOptions;
         }
 
+        // Sends the option to the statement first, so the local copy is
+        // only updated once the statement has accepted the value.
+        private void SetOption (int option, ref int field, int value)
+        {
+            m_lnaStmt.SetStmtOpt (option, value);
+            field = value;
+        }
+
         public void ReadFrom (LnaResponse res)
         {
             // Even if you don't store or use the values you read here,
